A location keeps latitude/longitude and planar x/y side by side, but converts between them only when the caller remembers to ask. Nothing records whether the two pairs still describe the same place. After a write to lat, lon, x or y, whether through the properties or straight to the public fields, the other pair silently goes stale, and a caller cannot find out. Locations should be able to report whether both pairs still agree. A caller should also be able to bring the lagging pair up to date without knowing which side was written last. Where the direction cannot be told, this should fail loudly instead of guessing.

Today the class holds five public doubles, `lat`, `lon`, `x`, `y` and `h`, plus properties that read and write the same storage. It also has two conversion entry points, `CalcXY` and `CalcLatLon`, each with an overload that takes a shared `SphericalMercator`. `CalcXY(smt)` copies back only the X and Y of the converter's result, and `CalcLatLon(smt)` copies back only Lat and Lon. The file header states the contract plainly: conversions happen only on request, so setting one pair leaves the other unchanged until the matching method runs.

That contract is fine in itself, but it has no memory. Once a caller writes `location.lat` and forgets `CalcXY`, `X` and `Y` keep whatever they held before, which is zero for a fresh object. Every reader of the object then trusts both pairs equally. The program writes to these locations in both styles: some code assigns `location.lat` and `location.lon` directly and then calls `CalcXY`, other code sets `X`, `Y` and `Yaw` through properties and then calls `CalcLatLon`, and `Lat` is also set on its own from incoming data. Each site has to remember the right follow-up call, and the object cannot tell anyone when that was missed.

The obvious fix would be dirty flags in the property setters. It does not work here, because `lat`, `lon`, `x` and `y` are public fields and callers write them directly, bypassing any setter. Making the fields private would break those callers, and they must keep compiling. So I will not track writes. I will track state: the object remembers the values of all four coordinates as they stood right after the last conversion, and compares the current values against that snapshot. A write through a field or a property shows up the same way, as a difference from the snapshot.

I also do not want to switch to automatic conversion on every write. The header promises lazy conversion, and existing flows write one coordinate at a time, setting X then Y then converting. Converting eagerly would run the projection with a half-written pair and change the observed results. The new behaviour has to sit beside the old contract, not replace it.

Concretely, four private doubles, `syncedLat`, `syncedLon`, `syncedX` and `syncedY`, hold the snapshot, and a private `TakeSnapshot` fills them. The constructor takes a snapshot of the starting values, so a fresh object has a baseline to compare against. A separate private `converted` flag records whether any conversion has actually run. That matters because the starting zeros are only a baseline for spotting changes. Nothing says latitude 0, longitude 0 projects to x 0, y 0 with whatever origin the converter uses, so a fresh object must not claim its pairs agree.

Both `CalcXY(smt)` and `CalcLatLon(smt)` end with a call to `MarkConverted`, which retakes the snapshot and sets `converted`. Hooking the overloads that take a converter means the parameterless versions, and callers that pass a shared converter, refresh the snapshot the same way. The copy-back logic is untouched, so the comment about lat, lon and heading staying as they were remains true. The heading `h` is not part of the snapshot, because no conversion ever touches it.

Two private helpers, `LatLonChanged` and `XYChanged`, compare each pair against its snapshot with a plain `!=`. Exact comparison is right here. The snapshot values are copies of the very doubles stored in the fields, so any unchanged field compares equal bit for bit unless it holds NaN, and any write of a different value compares unequal. A tolerance would hide small but real moves.

On top of that sits a public `IsSynchronised` property: true only when `converted` is set and neither pair has changed since the snapshot. There is also a public `Synchronise` with the same two-overload shape as the existing methods. It calls `CalcXY` when only lat/lon moved, `CalcLatLon` when only x/y moved, and does nothing when nothing moved after a real conversion. It throws `InvalidOperationException` in the two cases where the direction cannot be told: both pairs changed, or nothing changed and no conversion has ever run. Guessing in either case would quietly overwrite data the caller meant to keep, which is worse than the stale state we have today. That exception needs `using System;`, so the import list grows by that one line.

I also add `SetLatLon` and `SetXY`, which write both values of a pair and convert immediately through the instance's own converter. They give callers that already hold a complete pair a single call that cannot leave the object stale. They rely on the same conversion methods, so the snapshot stays in step. The doc comment on the `sphericalMercator` field mentions which parameterless methods use it, and that now includes `Synchronise`. The file header likewise gains a sentence on the snapshot, `IsSynchronised` and `Synchronise`. The claims about Height, Curvature, Speed and Gear stay as they are.

Take a fresh object and write `lat = 52.0` and `lon = 13.0` straight to the fields. Under the present code, `X` and `Y` stay at 0 and nothing flags it. Under the new code, `IsSynchronised` is false because `converted` is false. `Synchronise()` sees lat/lon differ from the snapshot of 0 and 0 while x/y still equal 0 and 0, so it runs `CalcXY`. Afterwards `IsSynchronised` is true. If the caller then writes `x = x + 10`, `IsSynchronised` turns false, and `Synchronise()` runs `CalcLatLon`, moving lat/lon to match the shifted point.

Now take the flow that sets `X`, `Y` and `Yaw` and then calls `CalcLatLon()`. Today it yields the converter's Lat and Lon and leaves x, y and heading alone. With the new code it yields exactly the same values, and additionally refreshes the snapshot. No existing caller sees a different result or a new exception, because the throwing paths exist only inside `Synchronise`, which nobody calls yet.

There are edge cases. A single changed component is enough. On a fresh object, setting `lat = 0` and `lon = 5` still counts as a lat/lon change because the helpers use `||`. Setting a fresh object's lat and lon to exactly 0 and 0 looks like no change at all. `Synchronise` then throws, rather than assuming a direction, because `converted` is still false. Writing the same value back into a field is, correctly, not a change. If a coordinate is NaN, `!=` reports it as changed every time. A NaN pair therefore never looks synchronised, and if both pairs hold NaN, `Synchronise` throws. I accept that, since a NaN position should not pass as consistent. Passing a different shared converter to `Synchronise(smt)` simply converts with that converter and snapshots the result, the same as the existing overloads.

A test should pin down several things. A fresh object reports not synchronised. Setting lat/lon then calling `Synchronise` gives the same x/y as calling `CalcXY` directly, and afterwards reports synchronised. Setting x/y then calling `Synchronise` matches `CalcLatLon`. Changing one value on each side makes `Synchronise` throw, and so does calling it on an untouched fresh object. `SetLatLon` and `SetXY` leave the object synchronised. Finally, the existing path of setting X and Y, calling `CalcLatLon`, and reading `Lon` returns the same values as before.

@@ -2,8 +2,12 @@
  * Implements iPoint by storing latitude/longitude and planar x/y with a heading h, and converts
  * between the two through SphericalMercator. Conversions happen only on request: setting lat/lon
  * leaves x/y unchanged until CalcXY runs, and setting x/y leaves lat/lon unchanged until
- * CalcLatLon runs. Height, Curvature, Speed and Gear always read 0 and ignore writes.
+ * CalcLatLon runs. The object remembers both pairs as they stood after construction and after
+ * each conversion, so IsSynchronised tells whether they still belong together and Synchronise
+ * converts whichever pair has fallen behind. Height, Curvature, Speed and Gear always read 0 and
+ * ignore writes.
  */
+using System;
 using obu_lcm;
 using Obmelor.Localisation;
 
@@ -12,8 +16,8 @@
     public class SimpleLocation:iPoint
     {
         /// <summary>
-        /// Each instance owns a converter for the parameterless CalcXY and CalcLatLon; the
-        /// overloads let a caller pass a shared one instead.
+        /// Each instance owns a converter for the parameterless CalcXY, CalcLatLon and
+        /// Synchronise; the overloads let a caller pass a shared one instead.
         /// </summary>
         private SphericalMercator sphericalMercator;
 
@@ -23,9 +27,26 @@
         public double y;
         public double h; 
 
+        /// <summary>
+        /// Both coordinate pairs as they stood after construction or after the last conversion in
+        /// either direction. Comparing the current values with this snapshot, rather than flagging
+        /// writes in the setters, also notices writes made straight to the public fields.
+        /// </summary>
+        private double syncedLat;
+        private double syncedLon;
+        private double syncedX;
+        private double syncedY;
+
+        /// <summary>
+        /// False until a conversion in either direction has run; before that the snapshot holds
+        /// only the starting values, which are not known to belong together.
+        /// </summary>
+        private bool converted;
+
         public SimpleLocation()
         {
             sphericalMercator = new SphericalMercator();
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -134,6 +155,38 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// True when a conversion has run and neither lat/lon nor x/y has changed since, so the
+        /// two pairs describe the same place.
+        /// </summary>
+        public bool IsSynchronised
+        {
+            get
+            {
+                return converted && !LatLonChanged() && !XYChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets latitude and longitude and converts them to x/y straight away.
+        /// </summary>
+        public void SetLatLon(double latitude, double longitude)
+        {
+            this.lat = latitude;
+            this.lon = longitude;
+            this.CalcXY();
+        }
+
+        /// <summary>
+        /// Sets x and y and converts them to latitude and longitude straight away.
+        /// </summary>
+        public void SetXY(double px, double py)
+        {
+            this.x = px;
+            this.y = py;
+            this.CalcLatLon();
         }
 
         public void CalcXY()
@@ -148,6 +201,7 @@
             iPoint p = smt.CalcXY(this);
             this.x = p.X;
             this.y = p.Y;
+            MarkConverted();
         }
 
         public void CalcLatLon()
@@ -161,6 +215,67 @@
             SimpleLocation p = smt.CalcLatLon(this);
             this.lat = p.Lat;
             this.lon = p.Lon;
+            MarkConverted();
+        }
+
+        public void Synchronise()
+        {
+            this.Synchronise(sphericalMercator);
+        }
+
+        /// <summary>
+        /// Brings the pair that has fallen behind up to date: CalcXY when only lat/lon changed since
+        /// the last snapshot, CalcLatLon when only x/y changed, nothing when the pairs already agree.
+        /// Throws when the direction cannot be told, that is when both pairs changed, or when
+        /// neither changed and no conversion has run yet.
+        /// </summary>
+        public void Synchronise(SphericalMercator smt)
+        {
+            bool latLonChanged = LatLonChanged();
+            bool xyChanged = XYChanged();
+
+            if (latLonChanged && xyChanged)
+            {
+                throw new InvalidOperationException(
+                    "Both lat/lon and x/y changed since the last conversion; call CalcXY or CalcLatLon to choose the direction.");
+            }
+            if (latLonChanged)
+            {
+                this.CalcXY(smt);
+            }
+            else if (xyChanged)
+            {
+                this.CalcLatLon(smt);
+            }
+            else if (!converted)
+            {
+                throw new InvalidOperationException(
+                    "No coordinates changed and no conversion has run yet; call CalcXY or CalcLatLon to choose the direction.");
+            }
+        }
+
+        private bool LatLonChanged()
+        {
+            return lat != syncedLat || lon != syncedLon;
+        }
+
+        private bool XYChanged()
+        {
+            return x != syncedX || y != syncedY;
+        }
+
+        private void MarkConverted()
+        {
+            TakeSnapshot();
+            converted = true;
+        }
+
+        private void TakeSnapshot()
+        {
+            syncedLat = lat;
+            syncedLon = lon;
+            syncedX = x;
+            syncedY = y;
         }
     }
 }
